Tapping back on the settings screen saves whatever is in the server URL field, even if it is empty or not a web address. A bad value silently replaces a working one. The screen should refuse to save an invalid address, explain why, and stay open.

Today Done_Click copies url.Text into urlAux unchanged and always goes on to empty the configuration table, insert the new row and call Activity.OnBackPressed(). Nothing checks the text. An empty field, a stray space or an address without a scheme overwrites the stored URL. The data provider probably builds every request from that URL, so the app is left unable to reach the server, and the user only finds out later, away from the screen where the mistake was made.

I want to check the URL before anything is written. Of the options the file already offers, the spinners cannot hold bad values and the counts are clamped to at least 1. Clamping does not work for a URL, because there is no sensible default to fall back to. The useful behaviour is to refuse: show the reason with the same SimpleDialog the handlers already use, and return early so the database is untouched and the back navigation does not happen. I parse with Uri.TryCreate as an absolute URI and accept only the http and https schemes. I put that check in a small private helper next to the other conversion helpers, which keeps Done_Click readable. I also trim the field first. Uri.TryCreate tolerates surrounding whitespace, and without trimming a value like " http://host " would pass the check and still be stored with the spaces.

Examples. An empty field is saved as "" today; with the check it fails TryCreate, the message "La URL del servidor no es valida." appears, and the screen stays. "servidor.local:8069" is stored as typed today; it is rejected now because it has no http or https scheme. "http://192.168.0.10:8069" is accepted and saved exactly as before. A value with leading or trailing spaces is saved with them today and without them now.

The Done_Click summary says it always saves and leaves, so I correct it. The save-and-leave path for valid input stays the same. A test should pin down that an empty or scheme-less URL leaves the stored configuration unchanged and shows the dialog, and that valid http and https addresses, with or without a port, are still saved.

@@ -106,14 +106,23 @@
         }
 
         /// <summary>
-        /// Saves the screen as a new Configuracion row and leaves. Each spinner is read with
+        /// Saves the screen as a new Configuracion row and leaves. If the trimmed server URL is not
+        /// an absolute http or https address, a message is shown and the screen stays open with
+        /// nothing saved. Each spinner is read with
         /// SelectedItem.ToString(), so the stored strings are the ConfiguracionEnum texts the
         /// adapters were filled with, and every spinner must already have been built by
         /// cargarDatosAsync.
         /// </summary>
         private void Done_Click(object sender, EventArgs e)
         {
-            string urlAux = url.Text;
+            string urlAux = url.Text.Trim();
+            // An address that cannot be parsed is rejected before anything is written, so a typo
+            // does not replace the stored URL that the requests depend on.
+            if (!esUrlValida(urlAux))
+            {
+                SimpleDialog dialogUrl = new SimpleDialog(Activity, "La URL del servidor no es valida.");
+                return;
+            }
             string usuarioAux = usuario.Text;
             string passAux = pass.Text;
 
@@ -773,5 +782,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// True only for an absolute address with the http or https scheme; empty text, text
+        /// without a scheme and other schemes give false.
+        /// </summary>
+        private bool esUrlValida(string valor)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(valor, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
